When an activity is checked before being added or updated, the errors of every rule reach the caller, but warnings do not. Only the check on the ending date has its warnings passed on; a warning raised by any other field or activity rule is silently lost, even when the activity is accepted. Users should see everything the rules have to say about an accepted activity. Please make a successful validation carry the warnings of all the rules, in the order the rules run. Errors, their order, and the rule that any error suppresses warnings must stay as they are.

The validation for adding an activity runs a fixed series of rules and looks at each result in turn. For nearly all of them the only question asked is whether `IsError` is true, in which case the errors go into the shared `errors` list. If the rule succeeds, its result is overwritten by the next assignment and whatever it carried is gone. The single exception is `IsEndingDateLessThanStartingDate`, which has an extra branch that copies `result.Warnings` into `warnings`.

So the gap is not in how warnings are represented, since the result type already has a `Warnings` collection next to `Errors`, and there is already a pooled list waiting for them. The gap is that twelve of the thirteen rule calls never look at that collection. The comment above the ending date rule even says so: it is the only rule whose warnings are collected. A rule author who returns a success with a warning from, say, `CheckSize` gets no compile error and no failure, just a message that never arrives.

I do not know from here which of the other rules return warnings today; that lives in the rule implementations and still has to be checked. It may be that few or none do yet. That does not weaken the case much, because the validator is the wrong place to decide it. It should pass on what the rules report, and right now adding a warning to a rule also requires remembering to come here and copy a branch.

The smallest way to do this would be to repeat the ending date branch after each of the other calls. That works, but it turns each three-line check into an eight-line one, twelve times over, and it keeps the same trap open: the next rule added can again be written with only the error half. I prefer one private helper, `Collect`, which takes a result and the two lists and does both halves. Each rule then becomes a single call, and there is no short form that forgets warnings.

Another option is to put all the rule results in an array and loop over it, or to concatenate them with LINQ. I decide against that because the order of execution matters here. The ending date rule can rewrite the activity's ending date, and the comment says later rules see the corrected value. An array initialiser would in fact evaluate in order, but a lazy query could easily shift when rules run, and plain consecutive statements make the sequence obvious. With `Collect` the argument is evaluated before the helper is entered, so every rule still runs exactly where it runs now.

Inside the helper I keep the conditions of the ending date branch. An error result contributes its errors and nothing else. Otherwise, only if `IsSuccess` is true and `Warnings?.Count > 0` holds, the warnings are appended. The null-conditional stays because the present code clearly allows for `Warnings` being null, and a null count compared with zero is false, so a rule that leaves the collection unset is simply skipped. That guard matters more now, since it applies to rules whose results have never been read for warnings before.

Take an activity where `CheckSize` succeeds with one warning W1, the ending date rule succeeds with one warning W2, and every other rule succeeds without any. Under the present lines W1 is dropped when `result` is reassigned, and `warnings` ends up holding just W2. With the helper, `warnings` holds W1 and then W2, because `CheckSize` runs first. That is the visible difference a caller gets: a longer warning list on a successful validation.

Now take the same W1 from `CheckSize`, but let `IsOperationAvailableWithFields` fail with one error E1. Today `errors` holds E1 and `warnings` is empty. Afterwards `errors` still holds E1 and `warnings` holds W1. The comment after the last rule says any error discards the collected warnings, and I leave that part alone, so the caller gets E1 only in both cases. Pooling more warnings cannot turn a success into a failure either, as the helper only ever adds to `errors` from an error result.

Duplicates are possible. `AreFieldsAndWorkedFieldsSame` runs four times, for `Phyto`, `Fertilizer`, `Seed` and `Other`, so if it ever returned a warning with the same text for each category, the caller would receive it four times. Errors already behave this way, and removing repeats would need a notion of equality between warnings that I have no basis for. I keep warnings symmetrical with errors and do not filter.

On the calling side, the class is registered in dependency injection as the scoped implementation of `IActivityValidator`, so consumers work through that interface. The helper is private and static and needs no new dependency, so neither the registration nor the contract is affected. Callers that display warnings will probably just show more of them. Any code that treats the presence of a warning as meaning specifically that the ending date was corrected would be misled, and that is worth checking before release.

Two comments become untrue and have to follow. The one on the ending date rule loses its sentence about being the only source of warnings, but keeps the part about rewriting the date, since that still explains why its position matters. The header gains the statement that the warnings of every rule are pooled in the same way and returned only when there are no errors. It describes add and update together, which is the scope I intend. Deletion hands back the result of `IsPlannedOrRealized` directly, so it has no pooling to extend.

Tests should pin down the pooling with substituted rules. One case gives a warning from a field rule, one from `CheckSize` and one from a farm group rule, and expects all three in execution order. A second combines a warning with an error from a different rule and expects the error alone. A third returns a success whose `Warnings` is null, if the result type lets a test build one, and expects no exception. The existing ending date warning deserves its own case too, so that its behaviour is held fixed.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an activity may be added, updated or deleted by running the field and activity
  * rules. For add and update, every rule runs in a fixed order and all of their errors are pooled,
- * so the caller gets every failure at once rather than only the first. Warnings are returned only
- * when there are no errors. Deletion depends only on the activity's status.
+ * so the caller gets every failure at once rather than only the first. The warnings of every rule
+ * are pooled the same way, but are returned only when there are no errors. Deletion depends only
+ * on the activity's status.
  */
 using Lanlavik.PV.ParcelActivity.Activities.BusinessEntities;
 using Lanlavik.PV.ParcelActivity.Activities.Interfaces;
@@ -31,65 +32,33 @@
 
             // Fields must be non-null here, because Select is called on it directly, unlike in the
             // activity rules, which accept a null list.
-            var result = _fieldRules.AreFieldsExistAndMainSecondaryOrCIP(activity.Fields.Select(f => f.Id).ToList());
-            if (result.IsError)
-                errors.AddRange(result.Errors);
+            Collect(_fieldRules.AreFieldsExistAndMainSecondaryOrCIP(activity.Fields.Select(f => f.Id).ToList()), errors, warnings);
 
-            result = _fieldRules.DoFieldsHaveSameHarvestYear(activity.Fields.Select(f => f.Id).ToList());
-            if (result.IsError)
-                errors.AddRange(result.Errors);
+            Collect(_fieldRules.DoFieldsHaveSameHarvestYear(activity.Fields.Select(f => f.Id).ToList()), errors, warnings);
 
-            result = _activityRules.AreFieldsAndWorkedFieldsSame(activity, Enums.SupplyCategories.Phyto);
-            if (result.IsError)
-                errors.AddRange(result.Errors);
+            Collect(_activityRules.AreFieldsAndWorkedFieldsSame(activity, Enums.SupplyCategories.Phyto), errors, warnings);
 
-            result = _activityRules.AreFieldsAndWorkedFieldsSame(activity, Enums.SupplyCategories.Fertilizer);
-            if (result.IsError)
-                errors.AddRange(result.Errors);
+            Collect(_activityRules.AreFieldsAndWorkedFieldsSame(activity, Enums.SupplyCategories.Fertilizer), errors, warnings);
 
-            result = _activityRules.AreFieldsAndWorkedFieldsSame(activity, Enums.SupplyCategories.Seed);
-            if (result.IsError)
-                errors.AddRange(result.Errors);
+            Collect(_activityRules.AreFieldsAndWorkedFieldsSame(activity, Enums.SupplyCategories.Seed), errors, warnings);
 
-            result = _activityRules.AreFieldsAndWorkedFieldsSame(activity, Enums.SupplyCategories.Other);
-            if (result.IsError)
-                errors.AddRange(result.Errors);
+            Collect(_activityRules.AreFieldsAndWorkedFieldsSame(activity, Enums.SupplyCategories.Other), errors, warnings);
 
-            result = _activityRules.CheckSize(activity);
-            if (result.IsError)
-                errors.AddRange(result.Errors);
+            Collect(_activityRules.CheckSize(activity), errors, warnings);
 
             // This rule can rewrite the activity's ending date, so the rules after it and the
-            // caller see the corrected value. It is also the only rule whose warnings are
-            // collected.
-            result = _activityRules.IsEndingDateLessThanStartingDate(activity);
-            if (result.IsError)
-                errors.AddRange(result.Errors);
-            else if (result.IsSuccess)
-            {
-                if (result.Warnings?.Count > 0)
-                    warnings.AddRange(result.Warnings);
-            }
+            // caller see the corrected value.
+            Collect(_activityRules.IsEndingDateLessThanStartingDate(activity), errors, warnings);
 
-            result = _activityRules.IsOperationAvailableWithFields(activity);
-            if (result.IsError)
-                errors.AddRange(result.Errors);
+            Collect(_activityRules.IsOperationAvailableWithFields(activity), errors, warnings);
 
-            result = _activityRules.AreParcelSurfacesGreaterThanZero(activity);
-            if (result.IsError)
-                errors.AddRange(result.Errors);
+            Collect(_activityRules.AreParcelSurfacesGreaterThanZero(activity), errors, warnings);
 
-            result = _activityRules.AreSeedPlantsFarmGroupValid(activity);
-            if (result.IsError)
-                errors.AddRange(result.Errors);
+            Collect(_activityRules.AreSeedPlantsFarmGroupValid(activity), errors, warnings);
 
-            result = _activityRules.AreOtherSuppliesFarmGroupValid(activity);
-            if (result.IsError)
-                errors.AddRange(result.Errors);
+            Collect(_activityRules.AreOtherSuppliesFarmGroupValid(activity), errors, warnings);
 
-            result = _activityRules.AreFertilizersFarmGroupValid(activity);
-            if (result.IsError)
-                errors.AddRange(result.Errors);
+            Collect(_activityRules.AreFertilizersFarmGroupValid(activity), errors, warnings);
 
             // Any error discards the collected warnings; otherwise success carries them, and the
             // list may be empty.
@@ -111,5 +80,15 @@
             // accepted values.
             return _activityRules.IsPlannedOrRealized(activity);
         }
+
+        // Pools what one rule reports: its errors when it fails, its warnings when it succeeds.
+        // A rule may leave its warnings null.
+        private static void Collect(Result result, List<Error> errors, List<Warning> warnings)
+        {
+            if (result.IsError)
+                errors.AddRange(result.Errors);
+            else if (result.IsSuccess && result.Warnings?.Count > 0)
+                warnings.AddRange(result.Warnings);
+        }
     }
 }
